When an entry is replaced, the new entry keeps only the attributes passed in that call. Updating just the value of a key, for example with Add(key, newValue), silently drops its availability, visibility, max path and exported settings. The key then disappears from the exported-keys list and loses its max path. Callers that only want to change a value must first read back and re-pass every attribute. I want an opt-in KeepAttributes setting on the list. When it is on, a replacement keeps each old attribute that the new call leaves null. Default behaviour must not change.

Today `Add` handles an existing key in two steps. First it looks up the entry. It removes the entry when `m_Overwrite` is true or the stored "Value" is null or empty, and it marks `overwritten`. Then, if the key is now missing, it builds a fresh inner dictionary. That dictionary holds "Value" plus each of "Availability", "Visibility", "MaxPath" and "Exported" whose argument is non-null. The removed dictionary is thrown away, so nothing of the old entry survives the replacement except the key. The doc comment on `Add` says this plainly: the replacement carries only the attributes given in this call.

This is awkward for the class's main job. Suppose a property is declared with its metadata and later gets a resolved value, either from an override or from a second source that knows only the value. The second `Add` wipes the metadata. `GetExportedKeys` checks for an "Exported" attribute equal to "true", so the key silently stops being exported. `MaxPath(key)` and `Visibility(key)` start returning null. The only workaround is for every caller to read all four attributes back and pass them again, and that work belongs in the list itself.

Take a concrete case. First call: `Add("InstallDir", "C:/A", "public", null, "260", "true")`. Second call: `Add("InstallDir", "D:/B")`, with `Overwrite` at its default of true. Under the present lines the second call returns true. The entry then holds only "Value" = "D:/B", `Exported("InstallDir")` is null, `MaxPath("InstallDir")` is null, and `GetExportedKeys()` no longer lists the key. With the new option switched on, the second call again returns true and gives "Value" = "D:/B". Availability stays "public", MaxPath stays "260" and Exported stays "true", so the key is still exported. Visibility stays absent, because it never existed.

I make this opt-in with a `KeepAttributes` property, shaped like `Overwrite` with a private backing field `m_KeepAttributes` that defaults to false. Changing the default would quietly alter what existing callers get after a replacement, and the task requires default behaviour to stay the same. With the flag off, every path through `Add` produces exactly the dictionary it produces today.

The code itself suggests another route: skip the remove step and mutate the existing inner dictionary in place. I reject that for two reasons. The current structure of removing and then adding when missing also decides the "keep the entry" case, and the comment inside `Add` explains exactly that flow. Mutating in place would mean reworking that logic and risking the case where `Overwrite` is false and the old value is non-empty, which must still change nothing. It is simpler to remember the removed dictionary, but only when the option is on, and consult it while the new one is built.

In `Add` I therefore declare `previousEntry` next to `dataEntry` and set it to the old `dataEntry` right after `m_DataList.Remove(key)`, guarded by `m_KeepAttributes`. When the key is new, or the entry is kept, `previousEntry` stays null. In the kept case nothing is built anyway, because the key is still present.

The four near-identical `if (x != null) dataEntry.Add(...)` blocks would each need an extra fallback branch. So I fold them into a private static helper, `AddAttribute(dataEntry, name, value, previousEntry)`. It stores `value` when it is non-null. Otherwise, if `previousEntry` is non-null and holds that attribute, it copies the old value. With `previousEntry` null the helper does exactly what each old block did, which keeps the default path unchanged. Keeping the helper static and private avoids touching any public surface. It also keeps the attribute names in the same four literal strings used by the old blocks.

"Value" itself is deliberately not carried over. The `value` argument is mandatory and always written, as today. Passing null still stores null, and a later `Add` then treats the entry as replaceable because `string.IsNullOrEmpty` is true. The option concerns the optional attributes only.

There is one semantic consequence to document. With `KeepAttributes` on, passing null for an attribute means "keep" rather than "drop", so an attribute can no longer be cleared through a replacement. A caller who wants to un-export a key passes an explicit value such as "false". `GetExportedKeys` compares against "true" exactly, so "false" excludes the key as expected. Explicit non-null arguments always win over old ones. The `overwritten` return value is unaffected: it still reports whether an existing entry was removed and replaced.

Error handling stays as it is. The helper runs inside the existing try/catch in `Add`, and a null key still throws from `TryGetValue` before anything is touched, which still yields false. `TryGetValue` on the old dictionary cannot throw for these fixed names. Because the new dictionary starts empty apart from "Value", the helper's `Add` calls cannot collide.

Several comments become false and need mending. The file header says `Add` replaces according to the Overwrite flag. The doc comment on `m_DataList` says the inner dictionary holds only attributes passed to `Add` as non-null. The `Add` summary says the replacement never carries old attributes. I reword all three to mention the new flag, and I add summaries on the property and the helper. The comment inside `Add` about removal and re-adding stays accurate as written.

A test should pin down the following. With the default flag, the two-call example above leaves `Exported` and `MaxPath` null, as today. With `KeepAttributes` true, the same calls keep "true" and "260" and the key appears in `GetExportedKeys`. An explicit argument, such as exported "false" on the second call, replaces the old attribute. With `Overwrite` false and a non-empty old value, the entry is untouched and `Add` returns false. With `Overwrite` false and an empty old value, the entry is replaced and the attributes are carried over. Calling `Add` on a new key with the flag on behaves like a plain insert.

@@ -1,8 +1,10 @@
 /*
  * Stores string values by key, each with optional attributes (availability, visibility, max path,
  * exported) kept in an inner dictionary for that key under fixed names. Add inserts or replaces an
- * entry according to the Overwrite flag. Each getter reads one attribute back and returns null
- * when the key or attribute is absent. Exceptions inside Add and the getters are swallowed, so a
+ * entry according to the Overwrite flag; the KeepAttributes flag lets a replacement carry over the
+ * old entry's attributes that the new call leaves out. Each getter reads one attribute back and
+ * returns null when the key or attribute is absent. Exceptions inside Add and the getters are
+ * swallowed, so a
  * null key simply yields false or null.
  */
 using System;
@@ -19,11 +21,20 @@
         public bool Overwrite { get { return m_Overwrite; } set { m_Overwrite = value; } }
 
         /// <summary>
+        /// When true, an entry replaced by Add keeps each optional attribute of the old entry that
+        /// the new call leaves null. When false (the default), the replacement holds only the
+        /// attributes given in that call.
+        /// </summary>
+        public bool KeepAttributes { get { return m_KeepAttributes; } set { m_KeepAttributes = value; } }
+
+        /// <summary>
         /// The outer key is the data name. The inner dictionary always holds "Value", plus only
-        /// those optional attributes that were passed to Add as non-null.
+        /// those optional attributes that were passed to Add as non-null, or carried over from a
+        /// replaced entry when KeepAttributes is true.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_DataList = null;
         private bool m_Overwrite = true;
+        private bool m_KeepAttributes = false;
 
         public DataList()
         {
@@ -54,13 +65,14 @@
         /// <summary>
         /// Returns true only when an existing entry was removed and replaced; a new key and a kept
         /// entry both return false. An existing entry is replaced when Overwrite is true or its
-        /// stored value is null or empty. The replacement carries only the attributes given in this
-        /// call, not the old ones.
+        /// stored value is null or empty. The replacement carries the attributes given in this call;
+        /// when KeepAttributes is true it also keeps each old attribute passed here as null.
         /// </summary>
         public bool Add(string key, string value, string availability=null, string visibility=null, string maxpath=null, string exported=null)
         {
             bool overwritten = false;
             Dictionary<string, string> dataEntry = null;
+            Dictionary<string, string> previousEntry = null;
             try
             {
                 if (m_DataList.TryGetValue(key, out dataEntry))
@@ -71,6 +83,10 @@
                         if (m_Overwrite || string.IsNullOrEmpty(val))
                         {
                             m_DataList.Remove(key);
+                            if (m_KeepAttributes)
+                            {
+                                previousEntry = dataEntry;
+                            }
                             overwritten = true;
                         }
                     }
@@ -82,22 +98,10 @@
                 {
                     dataEntry = new Dictionary<string, string>();
                     dataEntry.Add("Value", value);
-                    if (availability != null)
-                    {
-                        dataEntry.Add("Availability", availability);
-                    }
-                    if (visibility != null)
-                    {
-                        dataEntry.Add("Visibility", visibility);
-                    }
-                    if (maxpath != null)
-                    {
-                        dataEntry.Add("MaxPath", maxpath);
-                    }
-                    if (exported != null)
-                    {
-                        dataEntry.Add("Exported", exported);
-                    }
+                    AddAttribute(dataEntry, "Availability", availability, previousEntry);
+                    AddAttribute(dataEntry, "Visibility", visibility, previousEntry);
+                    AddAttribute(dataEntry, "MaxPath", maxpath, previousEntry);
+                    AddAttribute(dataEntry, "Exported", exported, previousEntry);
                     m_DataList.Add(key, dataEntry);
                 }
             }
@@ -105,6 +109,24 @@
             {
             }
             return overwritten;
+        }
+
+        /// <summary>
+        /// Stores the attribute when a value is given. Otherwise, when a previous entry is passed,
+        /// copies that entry's attribute of the same name if it has one.
+        /// </summary>
+        private static void AddAttribute(Dictionary<string, string> dataEntry, string name, string value, Dictionary<string, string> previousEntry)
+        {
+            if (value != null)
+            {
+                dataEntry.Add(name, value);
+                return;
+            }
+            string previous = null;
+            if (previousEntry != null && previousEntry.TryGetValue(name, out previous))
+            {
+                dataEntry.Add(name, previous);
+            }
         }
 
         /// <summary>
